ApplyChanges, which copies the format-picture dialog's values back onto the header/footer picture, mixes the batched model update with one long run of unrelated property writes. Size, crop, aspect and colour settings sit in a single block, and the percent-to-fraction conversion is spelled out twice, for brightness and for contrast. It is hard to see which settings belong together, and the two conversions can drift apart. Make the method readable as a short sequence of steps inside the batch, with the percent rule stated once. The values written, their order and the batching must stay exactly as they are.

ApplyChanges does two jobs at once today. It opens a batch on DocumentModel and guarantees that the batch is closed, and inside that it lists every setting the dialog can alter: width and height, four crops, two aspect flags, the colour type, then brightness and contrast. The batch is the part that must not be broken, yet it is wrapped around eleven statements and two comments about details that have nothing to do with it.

The concrete duplication is the division by 100f. The view model holds percentages while the picture takes fractions, and that rule is written once for Brightness and again for Contrast, with a comment above the first that has to mention the second. If the scale were ever adjusted on one line only, the two settings would disagree and nothing in the code would point at the mistake. A single FromPercent helper gives the rule one home, and the explanation moves there with it.

For the rest I group the writes by what they describe: ApplySize, ApplyCrops, ApplyAspect and ApplyColors. ApplyChanges then shows only the batch and the four steps. I considered pulling out just the percent conversion, which would remove the literal repetition, but the long block would remain and the crop comment would still sit in the middle of it. I also considered looping over the crops through delegates. Each crop has its own method and its own view model property, so a loop would need a table as long as the four calls and would be harder to read.

Order matters, and it is the main thing I want to preserve. Width and height are written before the crops, and LockAspectRatio and RelativeResize come after them. The picture's setters may well influence one another, for example if a size write consults the aspect lock, though that would have to be checked in the picture implementations. That is why the aspect flags get their own step after the crops and are not folded into ApplySize, where they might seem to belong. Flattening the four steps gives the same eleven writes in the same sequence.

Failure behaviour stays the same as well. The steps run inside the existing try, so if ApplyTopCrop throws, the size and the left and right crops have already been written, the bottom crop and everything later has not, and EndUpdate still runs from the finally block. None of the new methods opens a batch or catches anything. The crop calls keep passing the command's ErrorHandler, so ApplyCrops has to be an instance method, as do the other steps that write to Picture.

FromPercent can be static because it depends only on its argument. I give it a float parameter. The percentages are probably integers, in which case they widen implicitly at the call, just as they already do when divided by 100f, and a float value would pass straight through. With a Brightness of 50 the present line computes 50 / 100f and stores 0.5f; the new one passes 50 to FromPercent and stores the same 0.5f. A Contrast of -20 gives -0.2f both ways, and 0 stays 0. I add no clamping or rounding, since that would change what reaches the picture.

The opening comment says that Picture must be assigned because the view model and ApplyChanges read it. After the split, ApplyChanges itself no longer touches Picture; the step methods do. I reword that line to speak of the Apply methods, so the precondition stays accurate. The precondition itself is unchanged.

Nothing public moves, as the new methods are all private, so a caller should notice no difference. A useful test would use a recording picture and check that the writes arrive in the present order, that brightness 50 and contrast -20 arrive as 0.5f and -0.2f, and that each crop value reaches its own side. A second case should make one crop call throw and confirm that the model's update is still closed, because that guarantee is the easiest thing to lose when code around a try block is rearranged.

@@ -3,7 +3,7 @@
  * FormatPictureViewModel and shows the format-picture form. Only when the view model then reports
  * IsUpdateAllowed are size, crop, aspect, color, brightness and contrast copied back onto the
  * picture, in one batched model update. Picture must be assigned before the command runs, since
- * both the view model and ApplyChanges read it.
+ * both the view model and the Apply methods read it.
  */
 using DevExpress.Office.History;
 using DevExpress.Utils;
@@ -41,24 +41,39 @@
 			// makes EndUpdate run even if a crop call throws, keeping the pair balanced.
 			DocumentModel.BeginUpdate();
 			try {
-				Picture.Width = viewModel.Width;
-				Picture.Height = viewModel.Height;
-				// Crops go through Apply methods that take the command's ErrorHandler rather than
-				// plain setters.
-				Picture.ApplyLeftCrop(viewModel.CropLeft, ErrorHandler);
-				Picture.ApplyRightCrop(viewModel.CropRight, ErrorHandler);
-				Picture.ApplyTopCrop(viewModel.CropTop, ErrorHandler);
-				Picture.ApplyBottomCrop(viewModel.CropBottom, ErrorHandler);
-				Picture.LockAspectRatio = viewModel.LockAspectRatio;
-				Picture.RelativeResize = viewModel.RelativeResize;
-				Picture.ColorType = viewModel.ColorType;
-				// The view model holds percentages, so a value of 50 becomes 0.5f here; Contrast
-				// is scaled the same way.
-				Picture.Brightness = viewModel.Brightness / 100f;
-				Picture.Contrast = viewModel.Contrast / 100f;
+				ApplySize(viewModel);
+				ApplyCrops(viewModel);
+				ApplyAspect(viewModel);
+				ApplyColors(viewModel);
 			} finally {
 				DocumentModel.EndUpdate();
 			}
+		}
+		void ApplySize(FormatPictureViewModel viewModel) {
+			Picture.Width = viewModel.Width;
+			Picture.Height = viewModel.Height;
+		}
+		void ApplyCrops(FormatPictureViewModel viewModel) {
+			// Crops go through Apply methods that take the command's ErrorHandler rather than
+			// plain setters.
+			Picture.ApplyLeftCrop(viewModel.CropLeft, ErrorHandler);
+			Picture.ApplyRightCrop(viewModel.CropRight, ErrorHandler);
+			Picture.ApplyTopCrop(viewModel.CropTop, ErrorHandler);
+			Picture.ApplyBottomCrop(viewModel.CropBottom, ErrorHandler);
+		}
+		void ApplyAspect(FormatPictureViewModel viewModel) {
+			Picture.LockAspectRatio = viewModel.LockAspectRatio;
+			Picture.RelativeResize = viewModel.RelativeResize;
+		}
+		void ApplyColors(FormatPictureViewModel viewModel) {
+			Picture.ColorType = viewModel.ColorType;
+			Picture.Brightness = FromPercent(viewModel.Brightness);
+			Picture.Contrast = FromPercent(viewModel.Contrast);
+		}
+		// The view model holds percentages while the picture takes fractions, so a value of 50
+		// becomes 0.5f.
+		static float FromPercent(float percent) {
+			return percent / 100f;
 		}
 		/// <summary>
 		/// Nothing is changed on the state here.
